The barrier grenade enemy-in-sight consideration fires as soon as a single enemy could see the bot, and it always widens enemy weapon reach by the same fixed factor. Cautious and trigger-happy bots therefore cannot be told apart, and a bot may value a barrier highly over one distant enemy. Whoever builds the consideration should be able to choose how many enemies must see the bot at once and how far beyond weapon reach counts as sight. Clones must keep those choices, meaningless values must be rejected at construction, and existing construction must score exactly as it does today.

Today the consideration answers one fixed question: is there any living, visible, armed enemy that could see this bot? The first enemy that gets through the sight test sets the utility to one and returns. The range for that test is the enemy's ShotDistance times SightShootDistanceMul, a constant of 1.5. Neither the number of enemies nor the factor can be chosen by whoever builds the object; only the weight and the sight helper can.

That makes the weight the only tuning knob, and the weight is the wrong one for this purpose. It changes how much the answer matters, not when the answer is yes. A bot meant to save its barrier for real pressure and one meant to throw it at the first glimpse of an enemy end up with the same trigger. The cause is simply that both decisions are baked into the scan: an implicit count of one, and a constant used directly in the argument of IsTargetInSight.

I want both decisions to be properties of the instance. The scan keeps a running count of enemies that pass the sight test and returns one only when that count reaches the required number. The sight range uses an instance multiplier in place of the constant. Everything else about how an enemy qualifies stays as it is, because the question of who counts as a threat is not what is lacking here.

A graded score, where two enemies give more than one enemy, is the obvious alternative. I decide against it. This class only ever produces a zero or a one utility through GetZeroUtility and GetOneUtility, and intermediate values would change how it combines with whatever other considerations it sits beside. A threshold keeps the output binary and leaves the meaning of the weight alone.

Another option is to read the numbers from the bot's stats, next to GrenadeBarrierMode. That would mean new data in a type outside this class, probably one that is serialized, for something that is really a choice made when the AI is assembled. Constructor arguments fit better, since the weight already arrives that way.

The existing two-argument constructor has to stay. AiUtilityFactory builds this object with just common.BarrierInSightWeight and the shared sight helper, and that call must keep compiling and keep its behaviour. I keep that signature and have it forward to a four-argument constructor with a required count of one and SightShootDistanceMul. I prefer this to optional parameters because the original signature then still exists as such. SightShootDistanceMul also remains public with its value of 1.5, now serving as the default.

With the defaults, the new scan is equivalent to the old one. Say one enemy has a ShotDistance of 10 and sees the bot at a range of 15. Under the present lines the utility becomes one at once. Under the new lines the count goes from 0 to 1, 1 is not less than 1, and the utility becomes one at the same point in the scan. No further enemy is tested in either case.

With a required count of 2 and a multiplier of 1.2, the same enemy is tested at a range of 12 instead of 15. If it still sees the bot, the count is 1, which is less than 2, so the scan moves on. If nobody else passes, the loop finishes and the result is zero, where the present lines would give one. If a second enemy passes, the count reaches 2 and the scan stops there, so a long avatar list is not walked further than needed.

The cost is worth a thought. A higher count can mean more sight tests, because one success no longer ends the scan. That is inherent in asking for several enemies, it only affects instances that opt in, and the early return on reaching the count keeps it bounded. The count is a local variable, so nothing carries over from one evaluation to the next.

The new values need limits. A required count of zero or less would behave just like one, because the comparison happens only after a successful sight test, and silently accepting it would hide a configuration mistake. A multiplier that is zero, negative, NaN or infinite gives no meaningful range. Both are rejected with ArgumentOutOfRangeException in the four-argument constructor, which needs the System namespace. The defaults satisfy both checks, so existing construction cannot start throwing because of them.

The copy constructor is the easy place to go wrong. It currently passes on only the sight helper, and clones are made through it. If the two settings were left out there, a clone would hold a required count of 0 and a multiplier of 0, so its sight range would collapse to zero and the bot would effectively stop noticing enemies. Both values must be copied alongside the helper. They are already validated on the source object, so no second check is needed. The comments that speak of the first enemy ending the scan, or of no enemy having passed, also have to describe the required number instead.

Tests should pin down the default path first: the two-argument constructor with one seeing enemy scores one, and with none scores zero. Then a required count of 2 should give zero for one seeing enemy and one for two, and the sight helper should receive a range of 12 for a ShotDistance of 10 and a multiplier of 1.2, allowing for float tolerance. A clone of such an instance should give the same results as its source. Finally, a count of 0 and multipliers of 0, NaN and infinity should each throw at construction.

@@ -1,10 +1,12 @@
 /*
- * Scores one when any living, visible, armed enemy could see this bot, and zero otherwise; it is
- * always zero unless the bot's stats have GrenadeBarrierMode set. Enemies are scanned in the
- * world's avatar order, and the first enemy that passes every filter ends the scan. The sight
- * check looks from the enemy toward the bot, using the enemy's own weapon reach scaled by
- * SightShootDistanceMul.
+ * Scores one when enough living, visible, armed enemies could see this bot, and zero otherwise; it
+ * is always zero unless the bot's stats have GrenadeBarrierMode set. How many enemies are enough is
+ * chosen per instance and is one by default. Enemies are scanned in the world's avatar order, and
+ * the scan ends as soon as the required number have passed every filter. The sight check looks from
+ * the enemy toward the bot, using the enemy's own weapon reach scaled by a per-instance multiplier
+ * that defaults to SightShootDistanceMul.
  */
+using System;
 using Aftermath.Common.Extensions;
 using Aftermath.Common.RuleBook;
 using Aftermath.Common.Utils;
@@ -22,25 +24,61 @@
         /// </summary>
         public const uint   Id                    = 017;
         /// <summary>
-        /// Widens an enemy's weapon reach for the sight test: a ShotDistance of 10 gives a sight
-        /// range of 15.
+        /// Default widening of an enemy's weapon reach for the sight test: a ShotDistance of 10
+        /// gives a sight range of 15.
         /// </summary>
         public const float  SightShootDistanceMul = 1.5f;
+        /// <summary>
+        /// Default number of enemies that must see the bot before the score becomes one.
+        /// </summary>
+        public const int    DefaultRequiredEnemies = 1;
         /// <summary>
         /// Shared sight helper; the copy constructor passes the same reference on, so clones use
         /// one instance.
         /// </summary>
         private readonly CheckTargetInSight _checkTargetInSight;
+        /// <summary>
+        /// How many enemies must see the bot at once; never less than one.
+        /// </summary>
+        private readonly int _requiredEnemies;
+        /// <summary>
+        /// Scales each enemy's ShotDistance into the range used by the sight test.
+        /// </summary>
+        private readonly float _sightDistanceMul;
 
-        public BarrierGrenadeEnemyInSightConsideration(float weight, CheckTargetInSight checkTargetInSight) : base(Id,
-            weight)
+        public BarrierGrenadeEnemyInSightConsideration(float weight, CheckTargetInSight checkTargetInSight) : this(
+            weight, checkTargetInSight, DefaultRequiredEnemies, SightShootDistanceMul)
         {
+        }
+
+        /// <summary>
+        /// Sets how many enemies must see the bot and how far beyond weapon reach they can see.
+        /// </summary>
+        public BarrierGrenadeEnemyInSightConsideration(float weight, CheckTargetInSight checkTargetInSight,
+            int requiredEnemies, float sightDistanceMul) : base(Id, weight)
+        {
+            if (requiredEnemies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredEnemies), requiredEnemies,
+                    "At least one enemy must be required.");
+            }
+
+            if (float.IsNaN(sightDistanceMul) || float.IsInfinity(sightDistanceMul) || sightDistanceMul <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sightDistanceMul), sightDistanceMul,
+                    "The sight distance multiplier must be positive and finite.");
+            }
+
             _checkTargetInSight = checkTargetInSight;
+            _requiredEnemies    = requiredEnemies;
+            _sightDistanceMul   = sightDistanceMul;
         }
 
         public BarrierGrenadeEnemyInSightConsideration(BarrierGrenadeEnemyInSightConsideration other) : base(other)
         {
             _checkTargetInSight = other._checkTargetInSight;
+            _requiredEnemies    = other._requiredEnemies;
+            _sightDistanceMul   = other._sightDistanceMul;
         }
 
         public override IConsideration Clone()
@@ -58,6 +96,9 @@
                 Utility = Utility.GetZeroUtility(Weight);
                 return;
             }
+
+            // Counts the enemies that pass every filter during this evaluation only.
+            var enemiesInSight = 0;
 
             // Enemies that are invisible, dead or unarmed cannot threaten the bot, so they are
             // skipped before the more costly sight test.
@@ -92,7 +133,15 @@
                 if (!_checkTargetInSight.IsTargetInSight(target,
                         bot,
                         gameState,
-                        target.CurrentWeapon.Weapon.WeaponStats.ShotDistance * SightShootDistanceMul))
+                        target.CurrentWeapon.Weapon.WeaponStats.ShotDistance * _sightDistanceMul))
+                {
+                    continue;
+                }
+
+                enemiesInSight++;
+
+                // Keep scanning until enough enemies see the bot; the rest need no sight test.
+                if (enemiesInSight < _requiredEnemies)
                 {
                     continue;
                 }
@@ -101,7 +150,8 @@
                 return;
             }
 
-            // Reached when no enemy passed every filter, including when the avatar list is empty.
+            // Reached when fewer enemies than required passed every filter, including when the
+            // avatar list is empty.
             Utility = Utility.GetZeroUtility(Weight);
         }
     }
